The Paodekuai result screen can show things that do not belong to the round it describes. When the same screen is filled again, a bankrupt mark or a bomb tip that was shown earlier stays on even though the new data has no bankrupt seat or no bomb result. Also, when the bomb result is a gain, the plus sign appears in front of the label instead of in front of the number. Players should see only the marks of the current round, and a gain should read as label, plus sign, amount. Losses keep their present wording.

SetPlayersInfo has two faults that end in the same place: what the player reads after a round does not faithfully say what gameWin holds. One is about state that is switched on and never switched off. The other is about how a positive bomb result is written.

The bankrupt mark comes first. For each row, the method compares the seat's bankrupt value with 1 and, if it matches, activates Root/flagGroup/btn_renshu. There is no other branch, and the comment above it says as much: the flag is turned on but never turned off here. The flag handled just before it does have an opposite branch, which ends in SetActive(false). So within one loop, one flag follows the data in both directions and the other follows it in only one.

The bomb tip has the same shape. Everything about it sits inside the check that bombDelta is not 0: finding the node, writing the text and activating it. With a delta of 0 the method does not touch the node at all. If the tip is active from an earlier fill, it stays active with the earlier text, which is worse than an empty tip because it shows a believable number from the wrong round.

Whether a player meets this depends on the window object living longer than one fill. If the window manager builds a fresh object for every round, the prefab's defaults probably hide the problem. I still have to check that, but I do not want the screen's correctness to rest on it. The method receives the whole result each time it runs, so it can state the whole result each time, and then it does not matter how many times the object is filled.

The sign problem needs no such condition. For a positive delta the format is "+{0}{1}" with the label first and the number second. The plus lands before the label and not before the amount it describes. The comment there spells out exactly that order, so the output follows the code, but it reads like a stray character at the start of a sentence.

Take a delta of 500, and assume the converter writes it as 500. Today the text is "+炸弹输赢:500". With the new formatting it is "炸弹输赢:+500". Take a negative delta next: today the format is "{0}{1}", which gives the label followed directly by whatever the converter returns. The new formatting puts an empty sign between the two, so the result is character for character the same. I leave the minus to the converter, as the present lines do.

Now take two fills of the same window. In the first, the first row's delta is 500 and its seat has bankrupt equal to 1. In the second, both values are 0. At present the second fill leaves the tip active with the text for 500 and leaves btn_renshu lit on that row, unless the base setup happens to clear them. With the new lines, the second fill hides the tip, finds a delta of 0 and so does not show it again, and passes false for the bankrupt flag, which turns it off.

For the tip I hide it once, right after the base row setup and before the loop, and let the existing nonzero check show it again. The obvious alternative is an else branch beside that check. It would work for a normal round, but the check belongs to the first row in sitForRankList, so with an empty list it would never run and an old tip would survive. Hiding before the loop makes the starting point the same whatever the list contains.

I put the hiding after base.SetPlayersInfo(false) and not before it on purpose. Today the tip node is looked up only after the base setup has run, and I would rather not depend on the node existing any earlier than that. The price is that if the base setup ever showed this tip itself, I would override it. That seems unlikely, since the tip's text is written here, but it deserves a glance in the base class. The same goes for btn_renshu: if the base lights it for some reason other than bankruptcy, a plain false here would put it out. The class comment credits this method with adding the bankrupt flag, so I take this method to be its owner.

One consequence is that the tip node is now looked up in every fill, and btn_renshu in every row, where before that happened only when needed. I add no null check for either. Any round can contain a bomb and any seat can go bankrupt, so a layout without those nodes would already fail in ordinary play. A silent check would only turn a broken layout into a missing tip that nobody notices. The text component is still fetched only when there is something to write.

In a round with a bomb, a tip that is already active is switched off and on again within the same call. The final state is right and nothing is drawn in between, but a script on that node that reacts to being enabled would run again. For a tip that announces a new result that is acceptable, arguably even what one would want.

The tip's work moves into small private methods: one hides, one shows, one builds the text. The bankrupt flag gets its own setter, which takes the row index and a bool. Keeping the text separate matters most, because the sign rule is then in one place and the two near-identical format calls become one. The node paths and the label become constants beside the fields, with the same values as now. The misspelled field name bompTipText stays, since renaming it has nothing to do with this problem.

The choice of the first row for the bomb result stays as it is. One could ask whether the tip should follow the local player's seat instead, but nothing in these lines says the first row is wrong, and changing it would alter whose number is shown. Outside this class, other views ask the window manager whether this window is active, and since the type and its overrides keep their names, those questions get the same answers. The comments that describe the old one-way flag and the old sign order have to go, and the class summary should say that flags and tip are set on every call.

A test should fill one screen twice. It should pin that a round with a delta of 500 shows the tip with the plus directly before the amount, that a following round with 0 hides it, and that a negative delta produces the label followed by the converter's text with no sign of our own. It should also pin that btn_renshu goes on for bankrupt equal to 1 and off again for any other value, on every row and not only the first. A fill with an empty sitForRankList after a bomb round is the remaining case, and it should end with the tip hidden.

@@ -3,8 +3,10 @@
  * UIJiesuanBase. Seat ids and the seat table come from PaodekuaiManager, while the win data, table
  * info and worn-item lookups come from UIJiesuanMgr. Leaving through return, bankrupt or continue
  * always closes this window, and only return and continue also send a table event. SetPlayersInfo
- * lets the base class build each player row first, then adds the spring flag, the bankrupt flag
- * and the bomb tip from the same gameWin data.
+ * lets the base class build each player row first, then sets the spring flag and the bankrupt flag
+ * of every row and shows the bomb tip when the round has a bomb result, all from the same gameWin
+ * data. The flags and the tip are set on every call, so nothing is carried over from an earlier
+ * round.
  */
 namespace DDZ.UI
 {
@@ -15,6 +17,14 @@
 
     public class UIJiesuanPDK : UIJiesuanBase
     {
+        // Looked up from the window root.
+        private const string BombTipPath = "ContentRoot/jiesuanShow/bombTip";
+        // Looked up from the bomb tip node.
+        private const string BombTipTextPath = "bombTipTxt";
+        // Looked up from a player row.
+        private const string BankruptFlagPath = "Root/flagGroup/btn_renshu";
+        private const string BombTipLabel = "炸弹输赢:";
+
         private Transform bombTip;
         private Text bompTipText;
 
@@ -109,6 +119,10 @@
         {
             // The base row setup always runs with false, whatever isGuide was passed.
             base.SetPlayersInfo(false);
+            // The tip starts hidden on every call, even when there are no rows to go through, and
+            // is shown again below only if this round has a bomb result.
+            ResetBombTip();
+
             GameObject gameObject;
             for (int i = 0; i < sitForRankList.Count; i++)
             {
@@ -143,12 +157,10 @@
                     gameObject.SetActive(false);
                 }
 
-                // The btn_renshu flag is turned on for a bankrupt seat but is never turned off
-                // here.
-                if (gameWin.seatInfo[playerInfoIdx].bankrupt == 1)
-                {
-                    GameObjectEx.SetActiveEx(playerInfos[i].Find("Root/flagGroup/btn_renshu").gameObject, true);
-                }
+                // The btn_renshu flag is turned on for a bankrupt seat and off for any other, so a
+                // row never keeps the flag of an earlier round.
+                bool isBankrupt = gameWin.seatInfo[playerInfoIdx].bankrupt == 1;
+                SetBankruptFlag(i, isBankrupt);
 
                 // Only the first row in sitForRankList is checked for a bomb result, using that
                 // row's seat data.
@@ -157,25 +169,47 @@
                     long bombDelta = gameWin.bombDelta[playerInfoIdx];
                     if (bombDelta != 0)
                     {
-                        // The tip nodes are looked up only when the delta is nonzero.
-                        bombTip = transform.Find("ContentRoot/jiesuanShow/bombTip");
-                        bompTipText = bombTip.Find("bombTipTxt").GetComponent<Text>();
-                        string tipInfo = "炸弹输赢:";
-                        string contentText = GameCommon.ConvertLongNum2DisplayStrStore(bombDelta);
-                        // A positive delta puts "+" before the label, so 500 shows as "+" plus the
-                        // label plus the converted 500. A negative delta gets no added sign.
-                        if (bombDelta > 0)
-                        {
-                            bompTipText.text = string.Format("+{0}{1}", tipInfo, contentText);
-                        }
-                        else
-                        {
-                            bompTipText.text = string.Format("{0}{1}", tipInfo, contentText);
-                        }
-                        GameObjectEx.SetActiveEx(bombTip.gameObject, true);
+                        ShowBombTip(bombDelta);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the btn_renshu flag of one player row on or off.
+        /// </summary>
+        private void SetBankruptFlag(int rowIndex, bool isBankrupt)
+        {
+            GameObject flag = playerInfos[rowIndex].Find(BankruptFlagPath).gameObject;
+            GameObjectEx.SetActiveEx(flag, isBankrupt);
+        }
+
+        /// <summary>
+        /// Looks up the bomb tip and hides it. ShowBombTip relies on this having run first.
+        /// </summary>
+        private void ResetBombTip()
+        {
+            bombTip = transform.Find(BombTipPath);
+            GameObjectEx.SetActiveEx(bombTip.gameObject, false);
+        }
+
+        /// <summary>
+        /// Writes a nonzero bomb delta into the tip and shows it.
+        /// </summary>
+        private void ShowBombTip(long bombDelta)
+        {
+            bompTipText = bombTip.Find(BombTipTextPath).GetComponent<Text>();
+            bompTipText.text = GetBombTipText(bombDelta);
+            GameObjectEx.SetActiveEx(bombTip.gameObject, true);
+        }
+
+        private string GetBombTipText(long bombDelta)
+        {
+            string contentText = GameCommon.ConvertLongNum2DisplayStrStore(bombDelta);
+            // The "+" belongs to the amount, so it goes between the label and the converted number.
+            // A negative delta gets no added sign.
+            string sign = bombDelta > 0 ? "+" : string.Empty;
+            return string.Format("{0}{1}{2}", BombTipLabel, sign, contentText);
         }
 
     }
